When a user gives a HUD image a picture from outside the program folder and agrees to have it copied, the file is copied before anyone knows whether it can be read, so a broken picture leaves a useless file in Textures. Picking the same picture for several elements piles up identical copies, and a failed copy, for instance when Textures is missing, escapes as an exception.

Only readable pictures should end up there, identical content already present should be reused, and a missing folder should be created. If copying fails, the user should be told and the element left unchanged. Load failures should name the file the user picked.

The trouble sits in the `ImagePathName` setter of `LayoutHudImage`. When the given path does not contain `Application.StartupPath`, the setter asks whether to copy the file in. On a yes it builds a path under Textures, asks `FileName.GetFreeFilePath` for a name, calls `File.Copy` and replaces `value` with the new path. Only after that does it call `ConvertDDSToBitmap`, whose null result means the file could not be converted.

That order is the cause of the first weakness. Say the startup folder is C:\Editor and the user picks D:\art\broken.dds, which is not a usable picture. Today C:\Editor\Textures\broken.dds is written, the conversion of that copy gives null, and the element takes neither path nor image. The copy stays behind with nothing pointing at it, and trying again after a second yes probably produces another one under a different name.

The second weakness comes from asking for a free name every time. If the user picks D:\art\hud.dds for one element, the result is C:\Editor\Textures\hud.dds. If the same file is picked for a second element, that name is taken, so the helper has to come up with another name and an identical file is written again. A layout that uses one frame picture on six elements ends up with six equal files, all of which have to be carried along with the layout.

The third is that `File.Copy` runs unguarded. If there is no Textures folder under the startup path, or the target cannot be written, the exception leaves a property setter. The editor commands probably reach this setter through reflection, so the user would meet an error that says little about what went wrong. The file already treats an unconvertible picture as something to tell the user about, and a failed copy deserves the same treatment.

I turn the order round. The setter still asks the same question first and still returns at once when the answer is anything but yes. After a yes it only remembers that an import is needed and leaves `value` alone. The conversion then runs on the file the user picked, and the import happens inside the branch where `tmpImage` is not null. Nothing reaches the disk for a picture the converter rejects.

The alternative is to keep copying first and delete the copy when the conversion fails. I prefer not to, because deleting brings its own failures and would have to distinguish a fresh copy from one that is being reused. Checking first needs no clean-up. It also means `value` still holds the picked path while the conversion is judged, so the report of a load failure, which is probably built from `value`, speaks of D:\art\broken.dds and not of a copy the user never chose.

The import itself goes into its own function, `ImportImageFile`, because the setter is already dense and these steps form one job: make sure the folder exists, look for the same content, copy if there is none, and report a failure. It returns the path inside Textures, or null once the user has been told. On null the setter disposes the freshly converted bitmap and returns before assigning `imagePathName` or `image`, so the element keeps what it had.

For the reuse check I compare content and not names. A name match alone would be wrong: two different pictures are often both called hud.dds, and the second must still get its own file. Going by name would also miss a copy that was stored under a name from `GetFreeFilePath`, and I don't want to depend on how that helper forms its names. So `FindImportedFile` looks at the files directly in Textures with the same extension, ignoring case, and returns the first whose bytes equal the source.

This has a consequence I accept: if Textures already holds logo.dds with exactly the bytes of the picked hud.dds, the element ends up pointing at logo.dds. The picture on screen is the same, and saving a duplicate is the purpose of the check. Someone who later wants the two to differ can give one element another file.

Cost matters a little here. Uncompressed pictures of equal dimensions tend to have equal file lengths, so length alone will not rule out many candidates. The source is therefore read once, before the loop, and each candidate is read only when its length matches. Textures of this kind are small enough to hold in memory, and the search runs only after the user agrees to an import.

One edge needs care so that imports that succeed today keep succeeding. The search now opens files that a plain copy would never have touched. If some unrelated texture is locked by another program, that must not block the import, so `HasContent` treats a candidate it cannot read as not matching. An unreadable source is another matter: reading it in `FindImportedFile` throws into `ImportImageFile`, which reports it.

I catch only `IOException` and `UnauthorizedAccessException`, which cover a missing source, a full disk, a name taken in the meantime and missing rights. Anything else still surfaces, since it would point to a mistake in the code. `Directory.CreateDirectory` does nothing for an existing folder, so no separate existence test is needed. One thing still to be checked is whether the converter keeps the source file open after returning; reading and copying it should work even so, but the bitmap could then hold on to the user's own file for a while.

Going through the examples again with the new order: D:\art\broken.dds converts to null, and Textures is left untouched. D:\art\hud.dds converts, finds no equal file and is copied to C:\Editor\Textures\hud.dds. Picked a second time, it converts, matches that file byte for byte, and the second element gets the same path with no further copy. A different hud.dds from E:\other matches nothing and gets a free name, as it does today. A path that already contains the startup path skips the question and the import altogether, which is probably what happens when the layout handler restores saved paths through `FromStartupPath`.

A test should work on a temporary source file and pin down four results: an unconvertible file leaves the number of files in Textures unchanged; two imports of one file give equal paths and one new file; two different files with one name give two paths; and a failed copy leaves `ImagePathName`, `Image` and `Size` as they were. The question box stands in the way of automating this through the setter, so the import functions are the easier place to exercise the middle two, while the first and last need a run by hand.

@@ -2,7 +2,8 @@
  * Models the elements of an editable screen layout and the objects a property grid edits on their
  * behalf. LayoutControl keeps an element's identity, position and size, clamps size to a minimum
  * and raises OnDimensionsChanged after each geometry write. LayoutHudImage adds a picture loaded
- * from a path, drawing, hit-testing and a file-data snapshot. The property-data classes read
+ * from a path, import of outside pictures into the texture folder, drawing, hit-testing and a
+ * file-data snapshot. The property-data classes read
  * straight from a control but turn each write into an editor command passed to
  * LayoutEditorForm.TheLayoutEditorForm.DoCommand. GetPropertyData decides which of these wrappers
  * the grid receives.
@@ -314,7 +315,8 @@
 
     /// <summary>
     /// Image element. Size follows the loaded picture, and an element with no image is drawn as a
-    /// plain box.
+    /// plain box. Pictures from outside the startup folder are imported into the texture folder,
+    /// where files with equal content are shared between elements.
     /// </summary>
     class LayoutHudImage : LayoutControl
     {
@@ -338,6 +340,11 @@
         /// </summary>
         bool hideDuringInteraction;
 
+        /// <summary>
+        /// Folder below the startup folder that receives imported pictures.
+        /// </summary>
+        const string textureFolderName = "Textures";
+
         public LayoutHudImage(Guid uid, string name, bool mandatory)
             : base(uid, name, mandatory)
         {
@@ -421,6 +428,95 @@
 
         #endregion generation of .pk3 data
 
+        #region import of outside pictures
+
+        /// <summary>
+        /// Brings a picture into the texture folder and returns its path there. Returns null when
+        /// that fails, after telling the user why.
+        /// </summary>
+        string ImportImageFile(string sourcePathName)
+        {
+            string errorText;
+            try
+            {
+                string textureFolder = string.Format("{0}\\{1}", Application.StartupPath, textureFolderName);
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(textureFolder);
+
+                string pathName = FindImportedFile(sourcePathName, textureFolder);
+                if (pathName == null)
+                {
+                    // For example, "D:\art\hud.dds" becomes "<startup>\Textures\hud.dds".
+                    // GetFreeFilePath then picks the final name, and File.Copy without an
+                    // overwrite flag throws if the target already exists.
+                    pathName = string.Format("{0}\\{1}", textureFolder, Path.GetFileName(sourcePathName));
+                    pathName = FileName.GetFreeFilePath(pathName);
+                    File.Copy(sourcePathName, pathName);
+                }
+                return pathName;
+            }
+            catch (IOException e)
+            {
+                errorText = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                errorText = e.Message;
+            }
+
+            MessageBox.Show(string.Format("Failed to copy image {0} to the {1} folder: {2}", sourcePathName, textureFolderName, errorText), "Image copy failed");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first file in the folder with the same extension and content as the source,
+        /// or null if there is none. The name does not matter.
+        /// </summary>
+        static string FindImportedFile(string sourcePathName, string textureFolder)
+        {
+            string extension = Path.GetExtension(sourcePathName);
+            byte[] content = File.ReadAllBytes(sourcePathName);
+
+            foreach (string candidate in Directory.GetFiles(textureFolder))
+            {
+                if (Path.GetExtension(candidate).Equals(extension, StringComparison.OrdinalIgnoreCase)
+                    && HasContent(candidate, content))
+                    return candidate;
+            }
+            return null;
+        }
+
+        static bool HasContent(string pathName, byte[] content)
+        {
+            try
+            {
+                // Comparing lengths first avoids reading most of the files.
+                if (new FileInfo(pathName).Length != content.Length)
+                    return false;
+
+                byte[] candidateContent = File.ReadAllBytes(pathName);
+                if (candidateContent.Length != content.Length)
+                    return false;
+                for (int i = 0; i < content.Length; i++)
+                {
+                    if (candidateContent[i] != content[i])
+                        return false;
+                }
+                return true;
+            }
+            // A texture that cannot be read must not block the import of another picture.
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion import of outside pictures
+
         #region Properties
 
         public Image Image
@@ -440,41 +536,43 @@
             {
                 return imagePathName;
             }
-            // A non-empty path outside the startup folder is copied in only if the user agrees.
-            // Declining returns with path, image and size unchanged. A failed load also keeps the
-            // old state. Only a successful load commits path and image, resizes the control and
-            // raises OnImageChanged.
+            // A non-empty path outside the startup folder is imported only if the user agrees and
+            // the picture can be loaded. Declining, a failed load and a failed import all leave
+            // path, image and size unchanged. Otherwise path and image are committed, the control
+            // is resized and OnImageChanged is raised.
             set
             {
                 if (value != "")
                 {
-                    string tmpPathName;
+                    bool importNeeded = false;
                     // The check is a substring test of the given path against the startup folder
                     // path.
                     if (!value.Contains(Application.StartupPath))
                     {
                         // image path is not below root path
                         DialogResult result = MessageBox.Show("Image path must be below root folder. Would you like to copy it there?", "Image path invalid", MessageBoxButtons.YesNo);
-                        if (result == DialogResult.Yes)
-                        {
-                            // For example, "D:\art\hud.dds" becomes "<startup>\Textures\hud.dds".
-                            // GetFreeFilePath then picks the final name, and File.Copy without an
-                            // overwrite flag throws if the target already exists.
-                            tmpPathName = string.Format("{0}\\Textures\\{1}", Application.StartupPath, Path.GetFileName(value));
-                            tmpPathName = FileName.GetFreeFilePath(tmpPathName);
-                            File.Copy(value, tmpPathName);
-                            value = tmpPathName;
-                        }
-                        else
-                        {
+                        if (result != DialogResult.Yes)
                             return;
-                        }
+
+                        // value keeps the picked path until the picture has proved loadable.
+                        importNeeded = true;
                     }
 
                     // A null result means the file could not be converted.
                     Image tmpImage = Dratavex.Textures.ImageConverter.ConvertDDSToBitmap(value);
                     if (tmpImage != null)
                     {
+                        if (importNeeded)
+                        {
+                            string importedPathName = ImportImageFile(value);
+                            if (importedPathName == null)
+                            {
+                                tmpImage.Dispose();
+                                return;
+                            }
+                            value = importedPathName;
+                        }
+
                         imagePathName = value;
                         image = tmpImage;
                         // Using the Size setter applies the minimum clamp and raises
